The two ParseEquipo overloads for the Fransat 8000 module are near-identical copies of a long sequence: parse order, tab numbering, the counter that depends on lnb, and the empty S21 fallback. They differ only in how rfOutput is parsed. ToXml and ToXmlAllCurrentValues also repeat the same all-empty test and `<m>` wrapping.

Any future change to tab order or to the wrapper rule has to be made twice, and the copies can quietly drift apart.

Please restructure this so each rule lives in one place. Behaviour, tab numbers, output text and the public signatures must stay exactly as they are.

Today the class builds its model in two public static overloads of ParseEquipo. The one-argument form is reached from the general module factory. The two-argument form is used when parameters arrive from the tree view, with the head-end module as the second argument. Both bodies run the same eleven section parsers in the same order. Both give fransatMux, rfOutput and dvbTOutput the fixed tabs 1, 2 and 3. Both start contadorPestaña at 4 and bump it only when lnb parsed. Both give satInput the counter itself and number the later sections at fixed offsets +1 to +4. Both replace a missing S21OutputServices with an empty one. The only line that differs is the rfOutput parse, which in the second overload passes equipoCabecera to S11RfOutput.Parse.

The explanatory comments about the counter and the S21 fallback exist only in the first copy, so the second is the riskier one to edit. If someone changes the tab numbering in one overload and forgets the other, the module would get different tab orders depending on whether it came from the factory or from the form. Nothing in the compiler would notice.

The string serializers have the same shape on a smaller scale. ToXml and ToXmlAllCurrentValues each compute seven pieces. Each then tests all seven against "" and returns "" if they are all empty. Otherwise each concatenates "<m>\r", the seven pieces in a fixed order, and "</m>\r". The ToXml copy carries the comments about ordering and about cam, uiStatus and extended being left out; the other copy carries none.

For parsing, the obvious shortcut would be to let the one-argument overload call the two-argument one with a null equipoCabecera. I will not do that. I do not know that S11RfOutput.Parse(equipo, null) behaves like S11RfOutput.Parse(equipo); it probably does not, since the two-argument form exists for a reason. Choosing the parser based on whether equipoCabecera is null has a similar flaw. The form passes ucTreeNodeActual.RealModuleBase, which could well be null, and today that call still goes through the two-argument parser.

So the shared routine takes a Func<S11RfOutput> that produces the rfOutput section. Each public overload passes a lambda that calls exactly the Parse overload it called before, and the private ParseEquipoComun invokes it in the rfOutput slot. That slot comes after modSettings and fransatMux and before dvbTOutput. Parse order therefore stays identical, in case any section parser depends on state the module builds up as it is read. Func needs System, which the file does not import yet, so I add that using.

The shared body is the first overload's body moved into the private method. This keeps its comments about the counter, the satInput offsets and the S21 fallback. The second overload's body, with its doc comment, goes away. It is replaced by a short public overload with its own doc comment stating that the only difference is the rfOutput parser. Both public signatures stay as they are, so the calls from the general factory and from the parameter-received handler compile and return the same objects.

The constructor's doc comment currently says that instances come only from the two ParseEquipo overloads. After the change the constructor is called from ParseEquipoComun, so I reword that comment to say that both overloads reach it through that method.

For the serializers, I add a private static EnvolverSecciones(params string[] piezas). It returns "" when every piece equals "", and otherwise returns "<m>\r", the pieces in argument order, and "</m>\r". ToXml and ToXmlAllCurrentValues keep computing their pieces exactly as now. They then return EnvolverSecciones with the pieces in the same order as before: rfOutput, dvbTOutput, satInput, outputServices_21, outputServices_s23, fransatMux, lnb. The comments on ordering and on the missing sections move up beside the ToXml call, so they stay true.

The subtle case is a section writer that returns null instead of "". In the present lines, `rfOutput_F8000 == ""` is false for null, so the early return is skipped, and `xml += null` adds nothing. The new helper tests with `pieza == ""`, which is also false for null, so the wrapper is still written. Appending null in the foreach likewise adds nothing. The results therefore match. I use All from System.Linq, which the file already imports, rather than IsNullOrEmpty, because the latter would change the null case.

I leave the byte-array serializers as they are. They also duplicate each other, but they go through ByteBuffer and use a different emptiness rule: null or zero length counts as empty, and empty pieces are skipped individually. Folding them in would need a second helper and more care, and it is a separate change. ToXMLTodasLasSeccionesCompletas and ToXMLSeccionesBasicas also share a head, but they are short and intentionally spell out their unconditional writes, so I leave them.

Take a module where lnb is absent and satInput, S23, cam and uiStatus are present. Under the present lines, either overload gives satInput 4, outputServices_21 5, outputServices_s23 6, cam 7 and uiStatus 8. With lnb present, lnb is 4, satInput 5 and uiStatus 9. Under the new lines both overloads run the single body, so they must give exactly these numbers. A test should parse the same module through both entry points and compare every OrdenVisualizacionPestaña, including the substituted S21. It should also check that the two-argument path still calls the two-argument rfOutput parser.

For ToXml, suppose rfOutput.ToXml returns a non-empty string R and every optional section is absent. The present code returns "<m>\r" + R + "</m>\r", and EnvolverSecciones returns the same. If every piece is "", both return "", not an empty wrapper. If dvbTOutput.ToXml returned null and everything else were "", the present code returns "<m>\r</m>\r", and so does the helper. Tests should pin those three outcomes for ToXml and ToXmlAllCurrentValues, and should compare byte-for-byte against output captured before the change.

Callers see no difference. The public fields, the two ParseEquipo signatures, the serializer names and return values, and the IS11, IS21 and IS23 getters are untouched. Only private members are added. The XML sent to the device, including the "\r" line ends and the section order, comes out the same.

@@ -8,6 +8,7 @@
  */
 using QuanoLix.Classes;
 using QuanoLix.Sections;
+using System;
 using System.Linq;
 using static QuanoLix.Sections.S23PsiEdit;
 
@@ -42,8 +43,9 @@
 
 
         /// <summary>
-        /// Having no access modifier, the constructor is private, so instances come only from the
-        /// two ParseEquipo overloads; base(equipo) passes the module to EquipoVirtual.
+        /// Having no access modifier, the constructor is private, so instances come only from
+        /// ParseEquipoComun, which both ParseEquipo overloads call; base(equipo) passes the module
+        /// to EquipoVirtual.
         /// </summary>
         Equipo_FRANSAT_8000(QuanoLix.ModuleBase equipo) : base(equipo)
         {
@@ -57,11 +59,30 @@
         /// </summary>
         public static Equipo_FRANSAT_8000 ParseEquipo(QuanoLix.ModuleBase equipo)
         {
+            return ParseEquipoComun(equipo, () => S11RfOutput.Parse(equipo));
+        }
+
+        /// <summary>
+        /// Follows the same steps and tab numbering as the one-argument overload. The one
+        /// difference is that rfOutput is parsed with equipoCabecera as a second argument.
+        /// </summary>
+        public static Equipo_FRANSAT_8000 ParseEquipo(QuanoLix.ModuleBase equipo, QuanoLix.ModuleBase equipoCabecera)
+        {
+            return ParseEquipoComun(equipo, () => S11RfOutput.Parse(equipo, equipoCabecera));
+        }
+
+        /// <summary>
+        /// Shared body of both ParseEquipo overloads. parseRfOutput is invoked in the rfOutput
+        /// slot, after modSettings and fransatMux and before dvbTOutput, so both overloads parse
+        /// the sections in the same order and number the tabs the same way.
+        /// </summary>
+        private static Equipo_FRANSAT_8000 ParseEquipoComun(QuanoLix.ModuleBase equipo, Func<S11RfOutput> parseRfOutput)
+        {
             Equipo_FRANSAT_8000 eqv = new Equipo_FRANSAT_8000(equipo);
             eqv.modSettings = S03ModSettings.Parse(equipo);                //En todos los equipos.
             eqv.fransatMux = S26FransatMux.Parse(equipo);             // En F405+F406+FDI+F8000+Troya y compatibles.
             if (eqv.fransatMux != null) eqv.fransatMux.OrdenVisualizacionPestaña = 1;
-            eqv.rfOutput = S11RfOutput.Parse(equipo);              // En F8000+Troya y compatibles.
+            eqv.rfOutput = parseRfOutput();              // En F8000+Troya y compatibles.
             if (eqv.rfOutput != null) eqv.rfOutput.OrdenVisualizacionPestaña = 2;
             eqv.dvbTOutput = S16DvbtOutput.Parse(equipo);           // En F8000+Troya y compatibles.
             if (eqv.dvbTOutput != null) eqv.dvbTOutput.OrdenVisualizacionPestaña = 3;
@@ -96,42 +117,6 @@
             return eqv;
         }
 
-        /// <summary>
-        /// Follows the same steps and tab numbering as the one-argument overload. The one
-        /// difference is that rfOutput is parsed with equipoCabecera as a second argument.
-        /// </summary>
-        public static Equipo_FRANSAT_8000 ParseEquipo(QuanoLix.ModuleBase equipo, QuanoLix.ModuleBase equipoCabecera)
-        {
-            Equipo_FRANSAT_8000 eqv = new Equipo_FRANSAT_8000(equipo);
-            eqv.modSettings = S03ModSettings.Parse(equipo);                //En todos los equipos.
-            eqv.fransatMux = S26FransatMux.Parse(equipo);             // En F405+F406+FDI+F8000+Troya y compatibles.
-            if (eqv.fransatMux != null) eqv.fransatMux.OrdenVisualizacionPestaña = 1;
-            eqv.rfOutput = S11RfOutput.Parse(equipo, equipoCabecera);              // En F8000+Troya y compatibles.
-            if (eqv.rfOutput != null) eqv.rfOutput.OrdenVisualizacionPestaña = 2;
-            eqv.dvbTOutput = S16DvbtOutput.Parse(equipo);           // En F8000+Troya y compatibles.
-            if (eqv.dvbTOutput != null) eqv.dvbTOutput.OrdenVisualizacionPestaña = 3;
-            int contadorPestaña = 4;
-            eqv.lnb = S27Lnb.Parse(equipo);
-            if (eqv.lnb != null)
-            {
-                eqv.lnb.OrdenVisualizacionPestaña = contadorPestaña;
-                contadorPestaña++;
-            }
-            eqv.satInput = S19SatInput.Parse(equipo);                // En F8000+Troya y compatibles.
-            if (eqv.satInput != null) eqv.satInput.OrdenVisualizacionPestaña = contadorPestaña;
-            eqv.outputServices_21 = S21OutputServices.Parse(equipo); // En F405+F406+FDI+F8000+Troya y compatibles.
-            if (eqv.outputServices_21 == null) eqv.outputServices_21 = new S21OutputServices();
-            eqv.outputServices_21.OrdenVisualizacionPestaña = contadorPestaña + 1;
-            eqv.outputServices_s23 = S23PsiEdit.Parse(equipo);           // En F405+F406+FDI+F8000+Troya y compatibles.
-            if (eqv.outputServices_s23 != null) eqv.outputServices_s23.OrdenVisualizacionPestaña = contadorPestaña + 2;
-            eqv.cam = S25Cam.Parse(equipo);                       // En FDI, F8000+Troya y compatibles.
-            if (eqv.cam != null) eqv.cam.OrdenVisualizacionPestaña = contadorPestaña + 3;
-            eqv.extended = S08Extended.Parse(equipo);               // En todos los equipos.
-            eqv.uiStatus = S09UiStatus.Parse(equipo);
-            if (eqv.uiStatus != null) eqv.uiStatus.OrdenVisualizacionPestaña = contadorPestaña + 4;
-            return eqv;
-        }
-
         // VALORES ESPECÍFICOS F8000SDR/CPL/Troy.
         public string ToXml()
         {
@@ -148,24 +133,11 @@
             string fransatLnb_F8000 = "";
             if (lnb != null) fransatLnb_F8000 = lnb.ToXml(ModuleType);
             // Returns "" when all seven pieces are "", rather than an empty "<m>\r</m>\r" pair.
-            // cam, uiStatus and extended never appear in this output.
-            if (rfOutput_F8000 == "" && dvbTOutput_F8000 == "" && SatInput_F8000 == "" && outputServices_21_F8000 == "" && outputServices_S23_F8000 == "" && fransatMux_F8000 == "" && fransatLnb_F8000 == "") return "";
-            else
-            {
-                // The pieces are written in a fixed order: rfOutput, dvbTOutput, satInput,
-                // outputServices_21, outputServices_s23, fransatMux, lnb. This is not the tab
-                // order from ParseEquipo; for example, fransatMux is tab 1 but is written sixth.
-                string xml = "<m>\r";
-                xml += rfOutput_F8000;
-                xml += dvbTOutput_F8000;
-                xml += SatInput_F8000;
-                xml += outputServices_21_F8000;
-                xml += outputServices_S23_F8000;
-                xml += fransatMux_F8000; // 20230208. Para Fransat8000 y FransatD8000.
-                xml += fransatLnb_F8000;
-                xml += "</m>\r";
-                return xml;
-            }
+            // cam, uiStatus and extended never appear in this output. The pieces are written in a
+            // fixed order: rfOutput, dvbTOutput, satInput, outputServices_21, outputServices_s23,
+            // fransatMux, lnb. This is not the tab order from ParseEquipo; for example, fransatMux
+            // is tab 1 but is written sixth.
+            return EnvolverSecciones(rfOutput_F8000, dvbTOutput_F8000, SatInput_F8000, outputServices_21_F8000, outputServices_S23_F8000, fransatMux_F8000, fransatLnb_F8000); // 20230208. fransatMux para Fransat8000 y FransatD8000.
         }
 
         // 20230208.
@@ -183,20 +155,21 @@
             string fransatMux_F8000 = fransatMux != null ? fransatMux.ToXmlAllCurrentValues(ModuleType) : ""; // 20230208. Para Fransat8000 y FransatD8000.
             string fransatLnb_F8000 = "";
             if (lnb != null) fransatLnb_F8000 = lnb.ToXmlAllCurrentValues(ModuleType);
-            if (rfOutput_F8000 == "" && dvbTOutput_F8000 == "" && satInput_F8000 == "" && outputServices_21_F8000 == "" && outputServices_S23_F8000 == "" && fransatMux_F8000 == "" && fransatLnb_F8000 == "") return "";
-            else
-            {
-                string xml = "<m>\r";
-                xml += rfOutput_F8000;
-                xml += dvbTOutput_F8000;
-                xml += satInput_F8000;
-                xml += outputServices_21_F8000;
-                xml += outputServices_S23_F8000;
-                xml += fransatMux_F8000; // 20230208. Para Fransat8000 y FransatD8000.
-                xml += fransatLnb_F8000;
-                xml += "</m>\r";
-                return xml;
-            }
+            return EnvolverSecciones(rfOutput_F8000, dvbTOutput_F8000, satInput_F8000, outputServices_21_F8000, outputServices_S23_F8000, fransatMux_F8000, fransatLnb_F8000); // 20230208. fransatMux para Fransat8000 y FransatD8000.
+        }
+
+        /// <summary>
+        /// Wrapping rule shared by ToXml and ToXmlAllCurrentValues. Returns "" when every piece is
+        /// exactly "", otherwise "<m>\r", the pieces in argument order and "</m>\r". A null piece
+        /// is not "", so it keeps the wrapper, and it adds nothing to the text.
+        /// </summary>
+        private static string EnvolverSecciones(params string[] piezas)
+        {
+            if (piezas.All(pieza => pieza == "")) return "";
+            string xml = "<m>\r";
+            foreach (string pieza in piezas) xml += pieza;
+            xml += "</m>\r";
+            return xml;
         }
 
         // 20230208.
